When a tank misbehaves in play, the console says almost nothing useful. A kill shot prints a bare object name and a line of braces. A speed limit that drops to zero or comes back, a stuck tank being set upright, a controlled tank with no joystick, and a placed opponent lacking its item controller all pass silently. Each of these should leave one readable console message saying which tank it concerns, its role, and the relevant values. Messages must not repeat when nothing changes, and how tanks drive, fire and are placed must stay as it is.

The one diagnostic in the firing code is nearly unusable. When the target's health minus `rocketController.damage` is zero or less, it prints the collider's name and then a separate line of braces around KILLSHOT. With health 30 and damage 40 the difference is -10, so both entries appear, yet neither says who fired or which numbers led to the verdict. They are also two console entries, so anything logged in between separates them.

The other places have the opposite problem: they change something important and say nothing. `setIdle` sets `maxSpeed` to 0 and `ResumeMovement` sets it to 40, whatever the inspector held. A tank configured at 25 that is idled and resumed ends up at 40, and nobody watching the console would know. The stun gun script calls `ResumeMovement`, so this can happen in ordinary play and not only from some debugging helper.

`AutoFlip` is similar. Once `no_Wheel_Time` reaches `NO_WHEEL_LIMIT`, the tank jumps up one unit and loses its pitch and roll. To a player or level designer that looks like a physics glitch. The position and the angles are exactly what one needs to find the bad spot in the terrain, and both are overwritten by the next two statements. The message therefore has to be built before `Translate` runs, because afterwards it would describe the repaired pose.

Every message needs to say which tank it is about, since a battle holds several. The object name alone is weak when tanks are instantiated from the same prefab, so I want a small private helper that returns the name plus a role taken from `IsOpponentTank`, `IsPlayerControlTank` and `IsMissionTank`, with a note if `Isdestoryed` is set. The opponent flag is tested first, because a tank placed as an opponent should read as one even if another flag was left on. I also pass `this` as the log context, so clicking an entry selects the tank in the editor.

For the speed limit I prefer one private setter that both public methods go through, over a log call in each. It compares the old and new values and logs only on a difference, then assigns as before. With the tank at 25, `setIdle` logs 25 -> 0, a second `setIdle` logs nothing, and `ResumeMovement` logs 0 -> 40, which shows that the inspector value is gone. Fixing that fixed 40 is tempting, but it would change how tanks drive, and the request is for visibility only. The comment about the fixed value stays true and stays put.

In the kill-shot check I fetch the `HealthController` once into a local, since the message needs the health as well as the comparison. The condition is the same, and a collider without that component still fails at the same read of `health`, so I am not slipping in a guard. For health 30 and damage 40 there is now a single entry naming the shooter and the target, with both numbers. For health 50 the difference is 10, and nothing is logged, just as now.

Giving a tank control is a quieter trap. If no active joystick can be found at that moment, the call that enables joystick events probably has nothing to subscribe to, and the tank simply ignores the stick. I check `GetCNJoyStick()` for null just before that call. The battle controller hands control to the first deployed tank, and the joystick may well appear only later, so this can be legitimate. That is why I use a plain log there and not a warning. The extra lookup probably costs one more scene search, and only while the joystick is missing, which is acceptable for a call made on handover.

`OnItemPlaced` tolerates a missing `UTB_OpponentItemController` by skipping its setup. I turn the check around so the null case warns and the existing block becomes the else branch. Since `IsOpponentTank` is set just before, the helper already reports the opponent role. This one deserves a warning, because a placed opponent without that component never receives the `info` it was handed, and that is almost certainly a prefab mistake.

None of the messages can flood the console. The upright reset sets `no_Wheel_Time` back to 0, so a tank that stays stuck warns once per full wait and not every frame. A tank at 4.99 seconds with a 0.02 second frame reaches 5.01 and logs 5.0 s, since I round to one decimal. The remaining messages follow a shot, a handover, a placement or a real change of the limit.

A test should pin down that `maxSpeed` is 0 after `setIdle` and 40 after `ResumeMovement`, including when either is called twice, as that is the only assignment I reroute. If the log output can be captured, it is also worth asserting that the second identical call is silent, and that the upright warning carries the tilted angles and not the corrected ones.

@@ -137,9 +137,10 @@
 		// either way.
 		if (FindObjectOfType<Tank3DLevelController> ().RemainingEnemies() == 1 && Physics.Raycast(rocketController.transform.position, fwd, out aimCheck)) {
 			if (aimCheck.collider.CompareTag ("EnemyTank") || aimCheck.collider.CompareTag ("SAM")) {
-				if (aimCheck.collider.GetComponentInChildren<HealthController> ().health - rocketController.damage <= 0f) {
-					print (aimCheck.collider.name);
-					Debug.Log("{{{{{{{{{{{{{{{{{{{{{KILLSHOT}}}}}}}}}}}}}}}}}}}}}");
+				HealthController target = aimCheck.collider.GetComponentInChildren<HealthController> ();
+				if (target.health - rocketController.damage <= 0f) {
+					Debug.Log (DescribeTank () + " fires a kill shot at " + aimCheck.collider.name
+						+ ": health " + target.health + ", rocket damage " + rocketController.damage, this);
 				}
 			}
 		}
@@ -163,13 +164,49 @@
     {
         // With maxSpeed 0 the speed test in CalculateEngineForces never passes, so the wheels stay
         // braked.
-        maxSpeed = 0;
+        ChangeMaxSpeed(0);
     }
 
     public void ResumeMovement()
     {
         // Restores a fixed 40, not any value set in the inspector.
-        maxSpeed = 40;
+        ChangeMaxSpeed(40);
+    }
+
+    // Sets the speed limit and logs the old and new values; a call that changes nothing is not
+    // logged.
+    private void ChangeMaxSpeed(float newSpeed)
+    {
+        if (maxSpeed != newSpeed)
+        {
+            Debug.Log(DescribeTank() + " max speed " + maxSpeed + " -> " + newSpeed, this);
+        }
+        maxSpeed = newSpeed;
+    }
+
+    // Name and role of this tank for log messages, so that lines from several tanks can be told
+    // apart. The opponent flag wins over the others.
+    private string DescribeTank()
+    {
+        string role = "uncontrolled";
+        if (IsOpponentTank)
+        {
+            role = "opponent";
+        }
+        else if (IsPlayerControlTank)
+        {
+            role = "player-controlled";
+        }
+        else if (IsMissionTank)
+        {
+            role = "mission";
+        }
+
+        if (Isdestoryed)
+        {
+            role += ", destroyed";
+        }
+        return "Tank " + gameObject.name + " (" + role + ")";
     }
 
 
@@ -240,6 +277,10 @@
             no_Wheel_Time += Time.deltaTime;
             if (no_Wheel_Time >= NO_WHEEL_LIMIT)
             {
+                // Logged before the reset, so the message holds the pose the tank was stuck in.
+                Vector3 angles = transform.rotation.eulerAngles;
+                Debug.LogWarning(DescribeTank() + " had no checked wheel on the ground for " + no_Wheel_Time.ToString("F1")
+                    + " s at " + transform.position + ", pitch " + angles.x + ", roll " + angles.z + "; setting it upright", this);
                 // Lifts the tank 1 unit and clears pitch and roll, keeping only its heading.
                 transform.Translate(0f, 1f, 0f,Space.World);
                 transform.rotation = Quaternion.Euler(0f,transform.rotation.eulerAngles.y,0f);
@@ -489,6 +530,11 @@
         EnableTouchCameraController(false);
         if (status)
         {
+            if (GetCNJoyStick() == null)
+            {
+                // Not a warning: the joystick may show only once the battle starts.
+                Debug.Log(DescribeTank() + " is given control, but no active joystick was found for it to follow", this);
+            }
             EnablejoyStickEvents(true);
             EnableTouchCameraController(true);
         }
@@ -528,7 +574,11 @@
     {
         IsOpponentTank = true;
         EnableTouchCameraController(false);
-        if (GetComponent<UTB_OpponentItemController>() != null)
+        if (GetComponent<UTB_OpponentItemController>() == null)
+        {
+            Debug.LogWarning(DescribeTank() + " was placed without a UTB_OpponentItemController, so its item info is not set", this);
+        }
+        else
         {
             GetComponent<UTB_OpponentItemController>().enabled = true;
             GetComponent<UTB_OpponentItemController>().SetItemInfo(info);
